The death picture is positioned against the camera's viewport but drawn in GUI coordinates, and the two don't line up. Center, Right and Bottom only come out right when the camera fills the whole screen. With a split-screen or letterboxed camera, Left and Top ignore where the viewport starts, and vertical placement is measured from the wrong edge. Before any main camera exists, the picture is placed against an empty area and ends up partly off screen. The picture, and the area that counts as a press, should sit where the orientation settings say.

When `died.collided` is set, OnGUI builds a rect for the death picture and draws it with GUI.DrawTexture. The same rect is used for the touch and mouse hit test that drives `pressed`. The placement area comes from GetScreenRect, which returns `Camera.main.pixelRect`, or the last cached value when there is no camera. That value sits in camera pixel space: its y counts from the bottom of the screen, and its x and y give where the viewport begins. The switch statements only read `screenRect.width` and `screenRect.height`. They add nothing for the viewport's position, and they never flip y into GUI space, where y counts from the top.

So the orientations agree with the drawn picture only when the camera covers the full screen. Take an 800x600 screen and a 64x32 texture with EditorSize 0.1, which draws 80x40. Say the camera's viewport is the right half, pixelRect (400, 0, 400, 600). Today HOrientation.Center gives offset.x = 400/2 − 40 + X = 160 + X, so the picture sits in the left half, over the other view. Now say the viewport is the bottom half, pixelRect (0, 0, 800, 300). VOrientation.Center gives offset.y = 150 − 20 + Y = 130 + Y. In GUI space that is inside the top half, although the camera shows the bottom half.

The no-camera case is also broken. The existing comment says the cached rect is empty until a camera has been seen. With an empty rect, Center gives offset.x = 0 − 40 + X = −40 + X, so half the picture is off the left edge. Right and Bottom give a fully negative offset.

I want GetScreenRect to return the viewport in GUI space. It keeps x and width. It sets y to Screen.height − pixelRect.y − pixelRect.height, and it keeps the height. Every orientation except Absolute then measures from `screenRect.x` and `screenRect.y`: Left and Top start at the viewport's corner, Center adds half the viewport, and Right and Bottom add all of it. Absolute keeps using X and Y alone, because it explicitly opts out of any reference area.

Another option is to drop the camera and place against Screen.width and Screen.height. That would discard the existing intent of placing the picture relative to the camera, which matters for split-screen. Flipping the camera rect keeps that intent and fixes the coordinate system.

For the no-camera case I don't want an empty rect. A field initializer can't hold the full screen, because Screen can't be read while the component is being constructed. So I add a private flag recording whether a camera has ever been seen. Until it is set, GetScreenRect returns a rect covering the whole screen. Once a camera has been seen, the old caching behaviour stays: a camera that disappears later still leaves its last viewport in use. The comment that described the empty rect becomes false, so it is rewritten to describe the conversion and the full-screen fallback. The comment in the Center case says "screen centre", which now becomes "viewport centre".

The drawn size, `textureSize * Screen.width * EditorSize`, is repeated in four offset expressions and in the rect itself. Since I'm rewriting every one of those expressions, I compute it once as a local drawn-size vector next to `textureSize` and use it everywhere. That keeps the offsets and the drawn rect from drifting apart. It still scales both axes by Screen.width, so the aspect-ratio comment and its 64x32 → 80x40 example stay true.

With the new lines, the right-half viewport gives screenRect (400, 0, 400, 600). Center gives offset.x = 400 + 200 − 40 + X = 560 + X, which centres the picture in that view. The bottom-half viewport flips to screenRect (0, 300, 800, 300), so vertical Center gives 300 + 150 − 20 + Y = 430 + Y. With no camera, the fallback of (0, 0, 800, 600) gives a horizontal centre of 400 − 40 + X = 360 + X. A full-screen camera flips to (0, 0, 800, 600), so every existing full-screen setup, including the centred death screen the example program builds, lands exactly where it does today.

The hit test needs no change. It already flips touch and mouse y against Screen.height into GUI space, and it tests the same rect that is drawn. `pressed`, which the reload script reads, therefore follows the corrected placement automatically. Left and Top also shift by the viewport origin, which is zero for a full-screen camera. Callers' X and Y stay offsets from the chosen edge, as before.

A test should pin down these cases: full-screen camera output unchanged for all sixteen orientation combinations; a half-screen viewport on the right and one on the bottom placing Center inside that half; and a scene with no main camera centring against the full screen. It should also check that after a camera has been seen, the last viewport is still used.

@@ -22,6 +22,7 @@
 	public bool pressable;
 	
 	protected Rect cachedScreenRect;		
+	private bool hasScreenRect;
 	public bool pressed;
 	
     // Use this for initialization
@@ -31,10 +32,18 @@
 	
 	 private Rect GetScreenRect()
     	{
-       	// Without a main camera the last cached rect is reused, which is empty until a camera has
-       	// been seen.
+       	// Camera.pixelRect counts y from the bottom of the screen, while GUI rects count from the
+       	// top, so the viewport is flipped into GUI space before it is used for placement.
+       	// Without a main camera the last cached rect is reused.
        	if (Camera.main != null) {
-           cachedScreenRect = Camera.main.pixelRect;
+           Rect pixelRect = Camera.main.pixelRect;
+           cachedScreenRect = new Rect(pixelRect.x, Screen.height - pixelRect.y - pixelRect.height, pixelRect.width, pixelRect.height);
+           hasScreenRect = true;
+       }
+       	// Until a camera has been seen, the whole screen stands in for the viewport, so the
+       	// picture is not placed against an empty rect.
+       	if (!hasScreenRect) {
+           return new Rect(0, 0, Screen.width, Screen.height);
        }
 			return cachedScreenRect;
     	}
@@ -48,20 +57,22 @@
 			Rect screenRect = GetScreenRect();
 			// In units of the texture's width: the picture is EditorSize of the screen width wide.
 			Vector2 textureSize = new Vector2(1f,(float)Texture.height/Texture.width);
+			// The size the picture is actually drawn at, in GUI pixels.
+			Vector2 drawSize = textureSize * Screen.width * EditorSize;
 			Vector2 offset = Vector2.zero;
 			
 			switch (HorizontalOrientation) 
 			{		
 				case HOrientation.Left:
-					offset.x = 0 + X;
+					offset.x = screenRect.x + X;
 				break;
 				case HOrientation.Center:
 						// Subtracts half the drawn size, not the raw texture size, so the
-						// picture's centre lands on the screen centre.
-						offset.x = screenRect.width/2 - textureSize.x * Screen.width * EditorSize/2 + X;
+						// picture's centre lands on the viewport centre.
+						offset.x = screenRect.x + screenRect.width/2 - drawSize.x/2 + X;
 				break;
 				case HOrientation.Right:
-						offset.x = screenRect.width - textureSize.x * Screen.width * EditorSize + X;
+						offset.x = screenRect.x + screenRect.width - drawSize.x + X;
 				break;
 				case HOrientation.Absolute:
 				default:
@@ -72,13 +83,13 @@
 			switch (VerticalOrientation) 
 			{		
 				case VOrientation.Top:
-					offset.y = 0 + Y;
+					offset.y = screenRect.y + Y;
 				break;
 				case VOrientation.Center:
-						offset.y = screenRect.height/2 - textureSize.y * Screen.width * EditorSize/2 + Y;
+						offset.y = screenRect.y + screenRect.height/2 - drawSize.y/2 + Y;
 				break;
 				case VOrientation.Bottom:
-						offset.y = screenRect.height - textureSize.y * Screen.width * EditorSize + Y;
+						offset.y = screenRect.y + screenRect.height - drawSize.y + Y;
 				break;
 				case VOrientation.Absolute:
 				default:
@@ -89,7 +100,7 @@
 			// Width and height both scale by Screen.width, so the aspect ratio holds on any
 			// screen. For example, a 64x32 texture on an 800 px wide screen with EditorSize 0.1
 			// draws 80x40.
-			Rect rect = (new Rect(offset.x,offset.y,textureSize.x * Screen.width * EditorSize,textureSize.y * Screen.width * EditorSize));
+			Rect rect = (new Rect(offset.x,offset.y,drawSize.x,drawSize.y));
 			if (pressable)
 			{
 				bool touched=false;
